Problems with the product category order, and the outcome of category writes, leave no trace today. If two categories share a sort position, the list quietly falls back to registration date. If a rename matches no category, nothing points that out. A reorder silently drops empty ids and accepts the same id twice, which leaves gaps in the numbering. We want registering, renaming, reordering and listing to leave diagnostic messages that say what was written and warn about these irregular cases, so a wrong order can be explained afterwards. Results, stored data and existing calls must stay as they are.

The order of categories rests on sortOrder, and the code assumes that it is a clean run. The header comment says that a new category goes to the end because insert reads the highest value before writing, and that updateSortOrders rewrites the order as a 0-based run. Nothing here checks that assumption or reports when it fails, so a category in an odd position gives no clue to how it got there.

The clearest sign is in getListSorted. Its comment admits that two categories can share a sortOrder, and registerDate then decides between them. Since insert reads first and writes afterwards, two registrations at nearly the same moment can probably take the same number. With sortOrder values 0, 1, 1, 2 the present method returns four categories in a stable order and says nothing. That is a sensible result, but the tie is exactly what someone investigating the order needs to know.

The new getListSorted asks for the same list with the same sort, then compares each entry with the one before it. For 0, 1, 1, 2 it counts one tie and warns that 1 of 4 categories share a sortOrder with the one before. For 0, 1, 2, 3 it stays silent. One summary line per call is better than one line per pair, because several parts of the program fetch this list and a badly damaged order would otherwise flood the output. The list itself is returned untouched, and an empty or single-entry list never enters the loop.

Renaming has a different gap. updateName hands the UpdateResult straight back, so a rename aimed at an id that no longer exists is only noticed if the caller inspects that result. I keep returning the same object, but look at it first. When MatchedCount is 0 a warning names the id; otherwise an information line records the id and the name. I use MatchedCount rather than ModifiedCount because saving an unchanged name matches one document and modifies none, and that is no fault.

The driver throws when MatchedCount is read from an unacknowledged result. Checking IsAcknowledged first keeps the diagnostics from turning a rename that works today into an exception. In that case the message only says that the rename was sent, since nothing more is known.

updateSortOrders hides the most. Empty ids are skipped without taking a number, which is deliberate, but the caller never learns that it happened. A repeated id is not recognised at all: it gets another update and uses up another number. Take the ids a, an empty string, b, a. The present lines queue a with 0, b with 1 and a again with 2. If the updates apply in sequence, a ends on 2 and nothing holds 0, so the run no longer starts where it should.

With the new lines the same input queues the same three updates. What changes is that skipped becomes 1 and repeated becomes 1, each producing a warning, and a final line says that 3 updates were sent. I considered dropping the repeated ids, which would close the gap, but that changes what is stored and is a separate decision. A set of ids already seen is enough to detect the repeat while leaving the numbering alone.

The warnings come before the check for an empty batch. A list of nothing but empty ids is the case where a reorder appears to do nothing, so it should report the skipped ids as well as the fact that nothing is sent. An entirely empty list yields only the information line. The success line comes after the bulk write has been awaited, so a failed write cannot leave a message claiming completion. I do not use the return value of bulkWrite, and the message therefore speaks of updates sent, not of documents changed.

For registration, I write one line after the insert has finished, with the name, the id and the sortOrder. Those values make a later tie warning traceable to the registrations that caused it. I read them from doc, which the method has just built, and still return whatever the inherited insert returns. The id is probably filled in on doc by the driver during the insert; if it were not, the line would merely show a blank there.

As the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and reaches whichever listeners the application has set up, or an attached debugger by default. Two small private helpers keep the prefix and the severity uniform. They pass a finished string to the single-argument overloads, so braces in a category name are not taken for format placeholders. The calls only exist in builds that define TRACE, which is the usual project default but should be checked.

Awaiting inside getListSorted, updateName and updateSortOrders makes them async while their parameters and return types stay the same. Other code awaits getListSorted and passes the two update methods along by name, and both uses still compile. One subtle difference is that an exception raised before the first wait, for instance from a null id list, now arrives through the returned task and not directly from the call. For a caller that awaits the call at once this is the same. The existing insert already awaits in this way, so the pattern is not new here.

A test should attach a listener and pin down both the messages and the unchanged results. Worth covering are a list with values 0, 1, 1, 2, a rename with an unknown id, a rename to the current name without any warning, and a reorder with an empty and a repeated id. For the reorder it should also confirm that the stored numbers are those the present code produces, so that the diagnostics remain observers and never start to repair.

@@ -2,7 +2,8 @@
  * Stores product categories with a name and a display order, and provides the ordered list, name
  * checks, creation, renaming and reordering. A new category goes to the end because insert reads
  * the highest sortOrder before writing. updateSortOrders rewrites the order as a 0-based run in
- * one bulk write.
+ * one bulk write. The outcome of these writes, and any irregular order that is noticed, is
+ * reported through System.Diagnostics.Trace.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
@@ -38,11 +39,31 @@
         /* 登记时间 */
         public System.DateTime registerDate { set; get; }
 
+        /* 诊断输出（一般信息） */
+        private static void traceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("[ProductUnit] " + message);
+        }
+
+        /* 诊断输出（异常情况） */
+        private static void traceWarn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("[ProductUnit] " + message);
+        }
+
         /* 按显示顺序取品类表（sortOrder、registerDate 升序） */
-        public static Task<System.Collections.Generic.List<ProductUnit>> getListSorted()
+        public static async Task<System.Collections.Generic.List<ProductUnit>> getListSorted()
         {
             // registerDate breaks ties when two categories share a sortOrder.
-            return getList(null, S.Ascending(i => i.sortOrder).Ascending(i => i.registerDate), null, 0, 0);
+            var list = await getList(null, S.Ascending(i => i.sortOrder).Ascending(i => i.registerDate), null, 0, 0);
+            // The list is sorted, so equal sortOrders are always neighbours.
+            int ties = 0;
+            for (int n = 1; n < list.Count; n++)
+            {
+                if (list[n].sortOrder == list[n - 1].sortOrder) ties++;
+            }
+            if (ties > 0) traceWarn($"{ties} of {list.Count} categories share a sortOrder with the one before, registerDate decides");
+            return list;
         }
 
         /* 品类名重复检查（增改共用） */
@@ -76,31 +97,57 @@
             };
             // This resolves to the inherited single-document insert, not back to this two-argument
             // method.
-            return await insert(doc);
+            ProductUnit saved = await insert(doc);
+            traceInfo($"registered \"{name}\", id {doc._id}, sortOrder {doc.sortOrder}");
+            return saved;
         }
 
         /* 修改名 */
-        public static Task<MongoDB.Driver.UpdateResult> updateName(string _id, string name)
+        public static async Task<MongoDB.Driver.UpdateResult> updateName(string _id, string name)
         {
-            return updateOneById(_id, false, U.Set(i => i.name, name));
+            MongoDB.Driver.UpdateResult result = await updateOneById(_id, false, U.Set(i => i.name, name));
+            // MatchedCount throws on an unacknowledged result, so that case is checked first.
+            if (!result.IsAcknowledged)
+                traceInfo($"rename of {_id} to \"{name}\" sent without acknowledgement");
+            else if (result.MatchedCount == 0)
+                traceWarn($"rename to \"{name}\" matched no category, id {_id}");
+            else
+                traceInfo($"name of {_id} set to \"{name}\"");
+            return result;
         }
 
         /* 按 orderedIds（当前显示顺）顺序重写 sortOrder（0 起步连番） */
-        public static Task updateSortOrders(System.Collections.Generic.IEnumerable<string> orderedIds)
+        public static async Task updateSortOrders(System.Collections.Generic.IEnumerable<string> orderedIds)
         {
             var models = new System.Collections.Generic.List<MongoDB.Driver.WriteModel<ProductUnit>>();
+            var seenIds = new System.Collections.Generic.HashSet<string>();
+            int skipped = 0;
+            int repeated = 0;
             int order = 0;
             foreach (string id in orderedIds)
             {
                 // Empty ids are skipped without taking a number, so [a, "", b] gives a 0 and b 1.
                 // Ids left out of the list keep their old order.
-                if (string.IsNullOrEmpty(id)) continue;
+                if (string.IsNullOrEmpty(id))
+                {
+                    skipped++;
+                    continue;
+                }
+                // A repeated id still takes a number of its own; it is only counted here.
+                if (!seenIds.Add(id)) repeated++;
                 models.Add(new MongoDB.Driver.UpdateOneModel<ProductUnit>(Fid(id), U.Set(i => i.sortOrder, order)));
                 order++;
             }
+            if (skipped > 0) traceWarn($"reorder skipped empty ids: {skipped}");
+            if (repeated > 0) traceWarn($"reorder got repeated ids: {repeated}, sortOrder will have gaps");
             // Nothing is sent to the database when no id remains.
-            if (models.Count == 0) return Task.CompletedTask;
-            return bulkWrite(models);
+            if (models.Count == 0)
+            {
+                traceInfo("reorder had no ids, nothing sent");
+                return;
+            }
+            await bulkWrite(models);
+            traceInfo($"reorder done, updates sent: {models.Count}");
         }
     }
 }
